The tests only check searches and providers that find something. Nothing pins down what happens when no tree node has the state being searched for, or when no element in the document has the requested class. Both should give an empty result, and the tests should hold them to that.

The tree test builds a mixed tree in which both the checked and the unchecked searches hit at least one node. The provider test asks for walls in a document that holds two. So every assertion about results here expects a non-empty sequence. A change that returned a stray node, the root or a null entry when nothing matches would pass all of them unnoticed. The empty case is the one a caller filtering a tree or a document most easily forgets, so it deserves its own cases.

I prefer two new small facts over more assertions inside the existing tests. The existing trees and documents are built to show ordering and skipping, and the empty case needs a different model: a tree where every node is checked, and a document with no Material at all. Bolting those onto the current fixtures would blur what each test is about.

For the tree I use a checked root with one checked child and search for false. From the first test I only know that a non-matching leaf such as b2 is left out of a true search. I don't know whether a non-null, non-matching parent is searched into. With every node true that question doesn't matter: either way nothing is returned. I also keep a post-order check on the new tree, child before root, so the fixture stays honest. Today GetCheckedTreeNodes(false) on that tree should give an empty sequence, and GetTreeNodes should give child then root.

For the provider I create a Wall and a WallType and ask ElementsProviderOfType for typeof(Material). Neither element is a Material, so Provide should give an empty sequence rather than null or everything. Assert.Empty enumerates it, so a null result would also fail. The existing tests stay as they are and no production code changes.

@@ -40,6 +40,19 @@
         }
 
         [Fact]
+        public void CheckedSearchGivesNothingWhenNoNodeHasThatState()
+        {
+            var root = new TreeNodeVM { IsChecked = true };
+            var child = new TreeNodeVM { IsChecked = true };
+            root.TreeNodes.Add(child);
+
+            // Every node is checked, so a search for unchecked nodes finds none, while the full
+            // walk still gives both nodes, child first.
+            Assert.Empty(root.GetCheckedTreeNodes(false));
+            Assert.Equal(new[] { child, root }, root.GetTreeNodes().ToArray());
+        }
+
+        [Fact]
         public void ElementsProviderOfTypeGivesOnlyThatClass()
         {
             var doc = new Document();
@@ -51,6 +64,17 @@
             // Only the two walls come back, in creation order; the Material and WallType between
             // them are skipped.
             Assert.Equal(new Element[] { wall1, wall2 }, new ElementsProviderOfType(typeof(Wall)).Provide(doc));
+        }
+
+        [Fact]
+        public void ElementsProviderOfTypeGivesNothingWhenNoElementHasThatClass()
+        {
+            var doc = new Document();
+            new Wall(doc);
+            new WallType(doc);
+
+            // Neither element is a Material, so nothing comes back.
+            Assert.Empty(new ElementsProviderOfType(typeof(Material)).Provide(doc));
         }
 
         [Fact]
